The context menu for an action in a list view offers no way to copy or delete that action, so users must find it in the tree first. Offer Copy before Export, set apart by a separator, and Delete after Export. Paste, link, rename and unassign stay out.

The summary on ListMenuItemVMs describes a short menu: Properties, any type-specific entries with null entries around them, then Export, and it says outright that copy and delete are absent. The getter ends by adding Export and returning the collection. Someone who has found an action in a list can therefore open or export it, but has to locate the same action in the tree to duplicate or remove it. Both operations concern the action itself rather than its place in a group, so a list is a sensible place for them.

I reuse CopyCommand and DeleteCommand, which the node already has, rather than write list-only handlers, so any prompt or clipboard handling should stay in one place. Returning the full tree menu here would be simpler still, but paste, link and unassign depend on where the node sits, and rename probably relies on in-place editing in the tree. I also leave the shortcut text off Copy, because whether the list view handles that key still has to be checked, and a menu should not advertise a key that may do nothing.

For an action type with no entries of its own, the menu is Properties, Export today; it becomes Properties, Copy, null, Export, Delete. For a type that supplies one entry X, today's Properties, null, X, null, Export becomes Properties, null, X, null, Copy, null, Export, Delete. The new separator always follows Copy, which is a real entry, so it cannot double up with the null that closes the type-specific block.

A list node may have no parent. The properties document already passes an ActionViewModel built with a null parent to DeletePrompt, so deleting without one is an established case, though I should confirm that DeleteCommand takes the same route. A test should pin down both sequences above and check that paste, link, rename and unassign never appear. The summary comment has to change too, since it would otherwise deny the entries the menu now has.

@@ -81,7 +81,8 @@
         }
         /// <summary>
         /// A shorter menu for list views: Properties, any type-specific entries with null entries
-        /// before and after them, then Export; no copy, paste, delete, rename or unassign entries.
+        /// before and after them, then Copy, a separator, Export and Delete. Entries that depend on
+        /// the node's place in the tree are left out: no paste, link, rename or unassign.
         /// </summary>
         public override ObservableCollection<MenuItemModel> ListMenuItemVMs
         {
@@ -102,7 +103,14 @@
                     }
                 }
 
+                // Copy and Delete act on the action itself, so they are offered in lists too. The
+                // shortcut text is left out because the list view may not handle the key.
+                menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_COPY, "VectorCopyMenuItemStyle", CopyCommand));
+
+                AddSeparater(menuItemVMs);
+
                 menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_EXPORT, "ExportMenuItemStyle", new Command(Export)));
+                menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_DELETE, "VectorDeleteMenuItemStyle", DeleteCommand));
                 return new ObservableCollection<MenuItemModel>(menuItemVMs);
             }
         }
